A control built on VmBobControl can start following the machine device, but there is no way to end it. Initialize subscribes to the facade's device changes and nothing undoes that, so a closed view stays referenced by the facade and picks up the next machine. We need a way to stop a control for good: no more device, status or camera events, no device held, subclasses told once, and the host able to ask whether it is still following. Initialize should start it again. Calling Initialize twice must not make each device change arrive twice.

Initialize takes the current machine from m_BobFacade, stores it in ModelBob, and then adds m_BobFacade_OnDeviceChanged to the facade's OnDeviceChanged event. That subscription has no counterpart. The facade is resolved from a container by name, so it probably lives as long as the application, and its event keeps a reference to every control that ever ran Initialize.

The consequence is more than a retained object. The handler assigns ModelBob from m_BobFacade.Machine and calls OnDeviceChanged whenever the facade reports a change. A view model whose window closed long ago therefore attaches itself to the new machine and resumes work. The camera, OSD and joystick view models all derive from this class, so each of them inherits the behaviour.

DropSubject is public and looks like the way out, but it only concerns the device. Its precondition comment says that the ModelBob setter calls it when a device is set, so it belongs to every device swap, not to the end of the control's life. Suppose a host calls DropSubject while machine A is set and the facade then switches to machine B. Today the facade handler still runs, ModelBob becomes B, and OnDeviceChanged is called. With StopDeviceTracking called instead, ModelBob is null afterwards, the switch to B never reaches the subclass, and ModelBob stays null.

I could make DropSubject leave the facade as well, but that would break ordinary swaps: the first device change would drop the old machine and the facade subscription together, and no later change would be noticed. The joystick and camera view models also have their own teardown that goes through base.DropSubject, so its meaning has to stay as it is. A separate method beside Initialize is the safer shape, and a short comment on DropSubject points to it for anyone who wants a real end.

The second weakness sits in the same two lines. Each Initialize call adds the handler once more. With two calls and one device change, OnDeviceChanged runs twice today. That also defeats a naive stop method, because a single removal would leave one subscription alive. I make Initialize take the previous subscription away before adding the new one, so the same sequence gives one call. This is a visible difference for anyone who calls Initialize repeatedly, and it is the difference we want.

For the removal I need the facade that was really subscribed. m_BobFacade is protected, so a subclass can assign something else to it, and Initialize itself overwrites it before the old subscription is dealt with. I keep the subscribed instance in a private field, m_TrackedFacade, and remove the handler from that one. The field also answers whether tracking is on, so IsTrackingDevice needs no state of its own. m_BobFacade keeps its value after a stop, since subclass code may still read it and a sudden null there would be an unpleasant surprise.

Stopping the device side goes through the ModelBob property with null and not through the field. The header says the setter drops the handlers on the old device, and the precondition comment confirms that it calls DropSubject when a device is set. That way the subclass overrides of DropSubject take part as they do on a swap. It also covers a control whose ModelBob was assigned directly without Initialize: the device is released even though there is no facade subscription to remove.

Unsubscribing alone does not quite end delivery. A .NET event raise works on the handler list as it stood when the raise began. If the facade announces a change to two controls, and the first one's OnDeviceChanged closes the second, the second handler is still called after its removal. It would then set ModelBob again and undo the stop. The flag m_TrackingStopped is set first in StopDeviceTracking, and the facade handler returns at once when it sees it. The status, camera-position and camera-device handlers check it too, for the same reason.

I considered testing for a null ModelBob in those handlers in place of a flag. Two of them are protected, so a subclass may call them itself to refresh its display while no machine is present, and such a test would swallow that call. The flag is false until somebody stops the control, so a program that never calls the new method gets every forwarded event as before. Initialize clears it before assigning ModelBob, so events the device raises while being attached are forwarded on a restart as well.

A subclass may want to clear what it displays when tracking ends. DropSubject cannot tell it that, because it runs for each swap as well. I add an empty virtual OnDeviceTrackingStopped, in the manner of the other optional hooks, which runs after ModelBob has been cleared. It fires only if a facade subscription existed, so a second stop, or a stop before any Initialize, is silent. Being virtual and empty, it demands nothing from existing subclasses.

Some limits remain. The flag is a plain bool without a lock, so if the device raises events on another thread, a handler that has already passed the check still completes. Assigning ModelBob by hand after a stop attaches the device but forwards nothing until Initialize runs, which I accept because Initialize is the documented entry point. Calling the stop from inside MaxiQuickBobSet while Initialize is still assigning ModelBob is not supported either, since Initialize goes on to subscribe. Hosts also have to call the new method when they close a view; that wiring still has to be checked separately.

A test needs a fake facade, a fake IBop and a small subclass that counts its hooks. It should pin that Initialize twice followed by one device change counts one OnDeviceChanged; that after a stop neither facade, status nor camera events reach the subclass and ModelBob is null; that two stops count one OnDeviceTrackingStopped; and that Initialize after a stop delivers events again. The case worth most care is the stop performed from another control's handler during the same raise, because only the flag covers it.

@@ -5,6 +5,9 @@
  * OnDeviceChanged. The ModelBob setter drops the handlers on the old device and attaches status,
  * camera-position and camera-device handlers to the new one. Subclasses receive these events
  * through abstract hooks or empty virtual ones.
+ * StopDeviceTracking is the counterpart of Initialize: it leaves the facade, clears ModelBob and
+ * ends the forwarding until Initialize runs again. A repeated Initialize replaces the facade
+ * subscription instead of adding another one.
  */
 using MIRAVEL.Hardware.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Common;
@@ -23,16 +26,68 @@
         protected IHardwareDevices m_BobFacade;
         private IBop m_MaxiQuickBob;
         private IHardwareDeviceBase m_ModelBob;
+        // The facade whose device changes are subscribed, null while there is no subscription.
+        // Kept apart from m_BobFacade, which subclasses can reassign.
+        private IHardwareDevices m_TrackedFacade;
+        // Set by StopDeviceTracking and cleared by Initialize. An event that is already being
+        // raised can still reach a handler that was just removed, so the handlers check this.
+        private bool m_TrackingStopped;
 
         public virtual void Initialize()
         {
             m_BobFacade = ContainerProvider.GetInstance<IHardwareDevices>("BobDriver");           
+            m_TrackingStopped = false;
             ModelBob = m_BobFacade.Machine;
+            // A repeated Initialize must not leave a second subscription behind.
+            UnsubscribeFacade();
             m_BobFacade.OnDeviceChanged += new EventHandler(m_BobFacade_OnDeviceChanged);
+            m_TrackedFacade = m_BobFacade;
+        }
+
+        // True from the end of Initialize until StopDeviceTracking, even if the facade has no
+        // machine at the moment.
+        public bool IsTrackingDevice
+        {
+            get
+            {
+                return m_TrackedFacade != null;
+            }
+        }
+
+        // Ends what Initialize started. Can be called repeatedly and also without Initialize; in
+        // that case only a directly assigned ModelBob is released.
+        public void StopDeviceTracking()
+        {
+            bool wasTracking = IsTrackingDevice;
+
+            m_TrackingStopped = true;
+            UnsubscribeFacade();
+            // Assigned through the property, so DropSubject and its overrides run as on a device
+            // change. m_BobFacade keeps its value, because subclasses may still read it.
+            ModelBob = null;
+
+            if (wasTracking)
+            {
+                OnDeviceTrackingStopped();
+            }
+        }
+
+        private void UnsubscribeFacade()
+        {
+            if (m_TrackedFacade != null)
+            {
+                m_TrackedFacade.OnDeviceChanged -= new EventHandler(m_BobFacade_OnDeviceChanged);
+                m_TrackedFacade = null;
+            }
         }
 
         private void m_BobFacade_OnDeviceChanged(object sender, EventArgs e)
         {
+            if (m_TrackingStopped)
+            {
+                return;
+            }
+
             // ModelBob is replaced before OnDeviceChanged runs, so the override sees the new
             // device.
             ModelBob = m_BobFacade.Machine;
@@ -91,9 +146,14 @@
 
         private void m_MaxiQuickBobOnOnCameraDeviceChanged(object aSender, EventArgs aEventArgs)
         {
-            OnCameraDeviceChanged(aSender, aEventArgs);
+            if (!m_TrackingStopped)
+            {
+                OnCameraDeviceChanged(aSender, aEventArgs);
+            }
         }
 
+        // Leaves the current device only; the next facade device change attaches a new one. Use
+        // StopDeviceTracking to end the tracking altogether.
         public virtual void DropSubject()
         {
             // Precondition: m_ModelBob must be set, because it is used without a check; the setter
@@ -109,15 +169,26 @@
 
         protected void m_MaxiQuickBob_OnDeviceStatusChanged(Object sender, System.EventArgs e)
         {
-            OnMaxiQuickBobDeviceStatusChanged(sender, e);
+            if (!m_TrackingStopped)
+            {
+                OnMaxiQuickBobDeviceStatusChanged(sender, e);
+            }
         }
 
         protected void m_MaxiQuickBob_OnCameraPositionReached(Object sender, CamMotionEventArgs e)
         {
-            OnCameraPositionReached(sender, e);
+            if (!m_TrackingStopped)
+            {
+                OnCameraPositionReached(sender, e);
+            }
         }
 
         protected virtual void OnCameraPositionReached(object sender, CamMotionEventArgs e)
+        {
+        }
+
+        // Called once when StopDeviceTracking ends a running tracking; ModelBob is already null.
+        protected virtual void OnDeviceTrackingStopped()
         {
         }
 
